When an uninstall is aborted, the page has no single way to swap its progress text for the aborted message: the message and two separate visibilities must be set in step. Make that one operation, reversible when there is no message, so the page never shows both texts or neither.

The page has two texts that are meant to replace each other: the running progress text and the aborted message. Their starting states agree, since __InstallTextVisible begins at Visibility.Visible and the aborted message begins collapsed. After that nothing ties them together. Code that wants to report an abort has to fill __InstallAbortedMessage, make it visible and collapse the progress text, three assignments that only make sense as a group. Missing one leaves both texts on the page, or an empty page.

I want one method on the view model, ShowAbortedMessage, that takes the message and derives both visibilities from it. The alternative is to let the message property drive the visibilities by itself, but then an existing plain assignment would start to move other properties, which a caller may not expect. With a separate method the individual properties can still be set on their own. The comment on the progress text's visibility is the natural spot to point to the joint operation.

For "Cancelled by user", the present route of assigning only __InstallAbortedMessage from the starting state leaves the message collapsed and the progress text visible. Through the new method the message is stored, its visibility becomes Visible and the progress text becomes Collapsed. Passing null or an empty string stores string.Empty, collapses the message and brings the progress text back, so an abort without a reason does not blank the page and a retry can return to progress. A string of only spaces counts as a message; I see no reason to second-guess the caller there.

The method leaves __InstallText alone. The uninstall page keeps writing progress into it and the help page copies it from the current instance, so overwriting it with the abort reason would leak into the help page. The close button's command is not affected either. A test should pin down the three values after a real message, after null, after an empty string, and after a message followed by null, and check that __InstallText is unchanged throughout. The code that detects an abort still has to call the method.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Starts at Visibility.Visible, the enum's default value, while the aborted message below
-        /// starts collapsed.
+        /// starts collapsed. ShowAbortedMessage switches both together; each can still be set alone.
         /// </summary>
         private Visibility _installTextVisible;
         public Visibility __InstallTextVisible
@@ -115,5 +115,23 @@
         }
 
         #endregion Ctor
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the aborted message in place of the progress text. A null or empty message
+        /// collapses the aborted message and shows the progress text again. __InstallText itself
+        /// is left as it is.
+        /// </summary>
+        public void ShowAbortedMessage(string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+
+            __InstallAbortedMessage = message ?? string.Empty;
+            __InstallAbortedMessageVisible = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+            __InstallTextVisible = hasMessage ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        #endregion Methods
     }
 }
